A scheduled callback can silently do nothing, or never go away. A static method handed to a time or frame schedule is never called, yet its loops are still counted down as if it had been. When the object behind a callback has been collected or destroyed, the schedule goes on spending loops on skipped calls, and one with a negative loop count never reports that it is finished. Static callbacks should fire like any others, and a schedule whose target is gone should report its end at the next due point. Live targets must keep their present timing and arguments.

Both schedules decide whether to call the method with the same condition: refObj must be set, it must be alive, and its Target must not equal null. If any of the three fails, the call is skipped, but loop_count still drops by one, the elapsed time goes back to zero and the update returns true. That single condition lumps together cases that have nothing in common, and this is the root of both problems.

The first case is a static method. The constructor sets refObj only when func.Target is not null, and its comment says that for a static method refObj stays unset and only the method is stored. So the method is recorded, but the check at the due point starts with refObj != null and can never pass. Nothing is thrown and nothing is called, so whoever schedules a static handler gets silence.

The second case is a target that existed and no longer does, either because it was collected or because it is a Unity object that has been destroyed. Neither comes back, so every later due point is a wasted check. With a positive loop_count the schedule at least runs down to zero and returns false. With a negative one the count moves further from zero each time, the zero check never matches, and the schedule stays for as long as something updates it. The manager that creates these objects presumably drops an entry when it sees false, so an endless schedule on a dead object probably stays in its list for good.

Take a TimeSchedule with interval 1 and loop_count 2 built on a static method, with elapsedTime at 0.75 and a frame of 0.5 seconds. The sum is 1.25, which reaches the interval. Today refObj is null, so the call is skipped, loop_count becomes 1, elapsedTime becomes 0 and the result is true. With the new code the method is invoked with a null target and the argument 1.25, and the count, the reset and the result are the same as before. Only the missing call appears.

Now take a FrameSchedule with interval 3 and loop_count -1 whose target has been destroyed. Today each due point skips the call, moves loop_count to -2, then -3, and returns true every time. With the new code the first due point after the destruction finds the target gone and returns false at once, with loop_count still at -1. A counted schedule changes in the same way: with loop_count 2 and a dead target it now returns false at the first due point, where it used to return true twice and false on the third.

The due-point logic is written out twice, once per class, with the same zero check, the same condition, the same decrement and the same reset of elapsedTime. Correcting the condition in both copies would work, but the rule now has more branches than before and the copies would be free to drift apart. I put it in one protected method on Schedule, called Fire, which returns whether the schedule goes on. What differs between the two classes, how they decide that a point is due, stays where it is.

I keep FrameUpdate abstract and do not turn it into a template method with hooks for the subclasses. A new abstract member would force any other subclass of Schedule to implement it, and the two counters are too small to justify that. A helper that a subclass may call is enough, and it leaves the public surface as it is.

The order inside Fire matters. The zero check stays first, so a schedule with loop_count 2 still fires twice and ends on its third due point. The decrement and the reset stay after the invocation. If the callback throws, the exception leaves before either of them happens, as it does today, and in FrameSchedule elapsedFrame is likewise not reset, because that line runs only after Fire has returned true.

The present condition also has a small gap of its own. It asks IsAlive, then reads Target for the Equals check, then reads Target again for the call. A collection between those steps can leave Target null, and calling Equals on it would throw. Fire reads Target once into a local variable, which holds the object until the invocation is over, and tests that variable. The Equals(null) test has to stay next to the plain null test, because a destroyed Unity object is still a live managed object and only its own Equals reports it as gone.

A null func needs separate care. It leaves both refObj and method unset, and today such a schedule counts its loops down without calling anything. Someone may use it as a bare timer, and nothing about the two faults calls for changing it. So an unset refObj does not count as a lost target. Without a target, Fire invokes only when method is set and is static, and otherwise it just uses up the loop. The IsStatic test also means that an instance method is never invoked with a null target if refObj is ever cleared from outside, since the field is public.

I considered testing for a lost target on every update, so that a schedule with a long interval would end on the very next frame. That would cost a weak reference read and an Equals call per schedule per frame to gain, at worst, one interval of earlier cleanup. Checking at the due point bounds the wait well enough and keeps the return value tied to the same moment as the loop check.

One limit remains on purpose. The constructor keeps a single target and a single method, so if several methods are combined into one Action<float>, only the last of them is recorded. Supporting the rest would mean storing a list beside refObj and method, and other code probably reads those two public fields to recognise a schedule. That is a separate question, and I leave both fields with their present meaning.

The comments need to follow. The header says that only a used-up loop_count yields false, and the loop_count summary says that a negative value keeps firing; both now have to mention the target. The returns text of FrameUpdate says the value tells whether the schedule should be removed, which is the reverse of what the code does, since true means keep. As the meaning of false is what widens here, I correct that text too. Callers only build these objects through the two constructors or hold a Schedule, and neither constructor's signature moves.

Tests should pin a static callback firing in both classes with the expected seconds and ending after its loops; an object whose Equals(null) returns true ending at the first due point with loop_count untouched, for both a positive and a negative count; a null func still counting down; and a live target with interval 3 still firing on frames 1, 4 and 7. Using an overridden Equals for the dead target avoids depending on when the collector runs.

@@ -3,8 +3,8 @@
  * every interval frames (FrameSchedule), a given number of times. The constructor splits the
  * Action<float> into a weak reference to its target and a MethodInfo. FrameUpdate, called with
  * each frame's delta time, counts the delay down, advances its counter, and invokes the method
- * through reflection with the seconds since its last call. It returns false once loop_count is
- * used up at a due point; every other path returns true.
+ * through reflection with the seconds since its last call. It returns false at a due point once
+ * loop_count is used up or the target of the method is gone; every other path returns true.
  */
 using System;
 using System.Reflection;
@@ -30,7 +30,7 @@
         public float delay;
         /// <summary>
         /// Number of calls left; a negative value counts further away from zero, so such a schedule
-        /// keeps firing.
+        /// keeps firing until its target is gone.
         /// </summary>
         public int loop_count;
         public float elapsedTime;
@@ -39,8 +39,50 @@
         /// 每帧的调用
         /// </summary>
         /// <param name="deltaTime">更新的时间</param>
-        /// <returns>是否需要移除</returns>
+        /// <returns>是否继续保留，false 表示已结束、需要移除</returns>
         public abstract bool FrameUpdate(float deltaTime);
+
+        /// <summary>
+        /// Handles a due point: calls the method with elapsedTime, then uses up one loop and
+        /// restarts elapsedTime at 0.
+        /// </summary>
+        /// <returns>
+        /// false when the schedule is over, because no loop is left or the target is gone; nothing
+        /// is called or counted then
+        /// </returns>
+        protected bool Fire()
+        {
+            // The zero check comes before the call, so with loop_count 2 the method fires twice
+            // and the third due point returns false.
+            if (this.loop_count == 0)
+            {
+                return false;
+            }
+
+            object target = null;
+            if (this.refObj != null)
+            {
+                // Read once into a local, which keeps the target from being collected between the
+                // check and the call.
+                target = this.refObj.Target;
+                // Equals(null) is also true for a destroyed Unity object. Neither kind of lost
+                // target comes back, so the schedule ends here.
+                if (target == null || target.Equals(null))
+                {
+                    return false;
+                }
+            }
+
+            // Without a target only a static method can be called. A schedule made with a null
+            // func has no method at all and just counts its loops down.
+            if (target != null || (this.method != null && this.method.IsStatic))
+            {
+                this.method.Invoke(target, new object[] { this.elapsedTime });
+            }
+            this.loop_count--;
+            this.elapsedTime = 0;
+            return true;
+        }
 
         public Schedule(ScheduleType type, Action<float> func, float delay, int loop_count)
         {
@@ -48,7 +90,8 @@
             this.delay = delay;
             this.loop_count = loop_count;
             // Target is null for a static method; refObj then stays unset and only method is
-            // stored.
+            // stored, which Fire calls without a target. An unset refObj therefore does not mean
+            // that the target is gone.
             if (func != null && func.Target != null)
             {
                 refObj = new WeakReference(func.Target);
@@ -92,20 +135,7 @@
             this.elapsedTime += deltaTime;
             if (this.elapsedTime >= this.interval)
             {
-                // The zero check comes before the call, so with loop_count 2 the method fires
-                // twice and the third due point returns false.
-                if (this.loop_count == 0)
-                {
-                    return false;
-                }
-                // Equals(null) is also true for a destroyed Unity object; a skipped call still
-                // uses up one loop.
-                if (this.refObj != null && refObj.IsAlive && !refObj.Target.Equals(null))
-                {
-                    this.method.Invoke(this.refObj.Target,new object[] { this.elapsedTime});
-                }
-                this.loop_count--;
-                this.elapsedTime = 0;
+                return this.Fire();
             }
             return true;
         }
@@ -142,19 +172,13 @@
             // third frame: frames 1, 4, 7.
             if (this.elapsedFrame >= this.interval)
             {
-                if (this.loop_count == 0)
+                // Fire restarts elapsedTime after each call, so the callback receives the seconds
+                // since the previous call, or, for the first call, since the delay ended.
+                if (!this.Fire())
                 {
                     return false;
                 }
-                if (this.refObj != null && refObj.IsAlive && !refObj.Target.Equals(null))
-                {
-                    this.method.Invoke(this.refObj.Target, new object[] { this.elapsedTime });
-                }
-                this.loop_count--;
                 this.elapsedFrame = 0;
-                // The callback therefore receives the seconds since the previous call, or, for the
-                // first call, since the delay ended.
-                this.elapsedTime = 0;
             }
             return true;
         }
